An image request that gives Left or Top but no matching Width or Height does not get the region it asks for. When neither size narrows the image, the offset is silently dropped and the whole image comes back as a success. When the other axis is cropped, the same offset is refused as out of bounds.

An offset without a size should give everything from that offset to the far edge. An offset that cannot fit, including any non-zero one alongside an explicit full size, should get the existing out-of-bounds error. Otherwise callers place pixels at the wrong coordinates without noticing.

The crop is settled in two steps that do not agree with each other. A missing Width becomes imageSize.Width whatever Left says, and a missing Height becomes imageSize.Height whatever Top says. Then, if both sizes equal the image's, the original bytes go back at once, and the comment there states openly that Left and Top are ignored. So a caller who sends only an offset gets a success response holding an image that does not start where they asked.

Take an image 1024 wide and 1080 high. With Left 100 and nothing else, cropWidth is 1024, cropHeight is 1080 and cropLeft is 100. The size comparison holds, so all 1024x1080 pixels are returned and the 100 is lost. With Left 100 and Height 200, cropWidth is still 1024, but the shortcut no longer applies. The bounds check then compares cropLeft 100 with 1024 - 1024, which is 0, and returns the outside-the-bounds error. The same offset is ignored in one request and refused in the other, and neither answer is useful.

The cause is that the size default does not look at the offset. The natural reading of an offset without a size is the rest of the axis, so the default should be the image size minus the offset, with a missing offset counting as zero. For the first request that gives a width of 924 starting at 100, and the check compares 100 with 1024 - 924, also 100, so it passes and a 924x1080 image comes back. The second request becomes 924x200, starting at 100 across and at 540 - 100, which is 440, down.

Correcting the default alone is not enough, because the shortcut would still swallow an offset sent with an explicit full size. Width 1024 with Left 100 asks for pixels up to column 1124, which do not exist, yet today it succeeds if the height is full as well. I want the shortcut to hold only when the crop starts at 0 on both axes. Such a request then falls through to the bounds check and gets the error text already in use there. I considered refusing every offset that lacks a size, but that would only turn a silent wrong answer into a loud one, when the request has a clear meaning.

Both axes need the same rule, and the start depends on the size while the size now depends on the given offset. Writing that out twice inline invites the two copies to drift, so I put it in one small private static helper that returns the start and size for an axis. The centring arithmetic moves there as it is, including its rounding: width 1001 with Width 100 still starts at 450. With neither value given, the helper yields the full size, and half minus half puts the start at 0, so a plain request still takes the shortcut and returns the original array.

The odd offsets work out without new checks. Left 1024 on the 1024-wide image leaves a size of 0, and Left 1100 leaves -76; both are caught by the cropWidth <= 0 test. Left -10 alone gives a size of 1034, but cropLeft < 0 refuses it. All three return the whole image today when nothing else is set, so the error is a visible change, and the right one for an offset that matches no region.

The properties keep their names, types and null defaults. CameraDevice refers to this command through typeof, which is unaffected. Somebody may probably be sending a stray offset and relying on it being ignored; that is worth checking among the clients. The property summary and the comment on the shortcut both describe the old rule, so they have to change with it.

Tests should pin down Left alone, Top alone, and an offset on one axis with a size on the other, checking both the reported dimensions and the first pixel copied. They should also cover an explicit full size with a zero offset, which succeeds, and with a non-zero one, which fails, as well as an offset exactly at the edge. A request with no crop values and a centred crop with only sizes should give the same results as before.

@@ -2,8 +2,9 @@
  * Fetches one plane of the device's image data at a chosen dataset position and optionally crops
  * it. The position is built from the buffer's current metadata plus any overrides. The image size
  * is read from the provider's metadata, and the provider's image task is run through the task
- * orchestrator. The bytes are then returned whole or copied out as a sub-rectangle, with failures
- * returned as error responses.
+ * orchestrator. The bytes are then returned whole or copied out as a sub-rectangle, where an
+ * offset given without a size reaches to the far edge of the image. Failures are returned as
+ * error responses.
  */
 using ImageIO.Models;
 using ImageIO.Utilities;
@@ -47,8 +48,9 @@
     public Vector2I? TileId { get; init; }
 
     /// <summary>
-    /// A null Width or Height means the full size, and a null Left or Top centres the crop on that
-    /// axis.
+    /// A null Width or Height runs the crop from Left or Top to the far edge of the image, which is
+    /// the full size when the offset is null too. A null Left or Top centres the crop on that axis.
+    /// A crop that does not fit inside the image is refused, even when its size is the full size.
     /// </summary>
     [DefaultValue(null)]
     public int? Left { get; init; }
@@ -112,18 +114,16 @@
         }
 
         // Crop the image
-        var cropWidth = Width ?? imageSize.Width;
-        var cropHeight = Height ?? imageSize.Height;
-        // Example: height 1080 with Height 200 and no Top gives 540 - 100 = 440. Integer division
-        // rounds odd sizes down, so width 1001 with Width 100 gives 500 - 50 = 450.
-        var cropLeft = Left ?? ((imageSize.Width / 2) - (cropWidth / 2));
-        var cropTop = Top ?? ((imageSize.Height / 2) - (cropHeight / 2));
-        // A full-size request returns the original bytes unchanged and ignores Left and Top.
-        if (cropWidth == imageSize.Width && cropHeight == imageSize.Height)
+        var (cropLeft, cropWidth) = ResolveCropAxis(Left, Width, imageSize.Width);
+        var (cropTop, cropHeight) = ResolveCropAxis(Top, Height, imageSize.Height);
+        // Only a crop that starts at the origin and spans both axes is the whole image, and it
+        // returns the original bytes unchanged.
+        if (cropLeft == 0 && cropTop == 0 && cropWidth == imageSize.Width && cropHeight == imageSize.Height)
             return new ImageGetResponse(null) { Width = cropWidth, Height = cropHeight, Data = data };
 
         // Example: image width 1024 with cropWidth 300 allows cropLeft up to 724, since 725 would
-        // push the right edge past 1024.
+        // push the right edge past 1024. An offset at or past the far edge that came without a
+        // size has resolved to a size of zero or less, which is refused here as well.
         if (cropWidth <= 0 || cropHeight <= 0 || cropLeft < 0 || cropTop < 0 ||
             cropLeft > imageSize.Width - cropWidth || cropTop > imageSize.Height - cropHeight)
             return new ImageGetResponse($"Crop region is outside the image bounds ({imageSize.Width}x{imageSize.Height}).");
@@ -143,4 +143,18 @@
 
         return new ImageGetResponse(null) { Width = cropWidth, Height = cropHeight, Data = cropData };
     }
+
+    /// <summary>
+    /// Resolves the start and size of the crop along one axis. The result is not checked against
+    /// the image bounds; Apply does that for both axes together.
+    /// </summary>
+    private static (int Start, int Size) ResolveCropAxis(int? start, int? size, int imageSize)
+    {
+        // Example: width 1024 with Left 100 and no Width gives 1024 - 100 = 924.
+        var cropSize = size ?? (imageSize - (start ?? 0));
+        // Example: height 1080 with Height 200 and no Top gives 540 - 100 = 440. Integer division
+        // rounds odd sizes down, so width 1001 with Width 100 gives 500 - 50 = 450.
+        var cropStart = start ?? ((imageSize / 2) - (cropSize / 2));
+        return (cropStart, cropSize);
+    }
 }
